Clearing fog fades by a fixed amount every frame, so the same reveal takes about twice as long at 30 frames per second as at 60, and designers cannot tune it. Let the fade be set in the inspector as a length in seconds that holds at any frame rate; scenes that leave it unset must keep today's per-frame fade.

Longer fades will often outlast a revealer's visit. Fog that has started to clear should therefore finish after the revealer has moved off, instead of freezing half transparent, and count as revealed in the saved map.

The fade rate today is a constant: `COLOR_REDUCTION_PER_FRAME` is 12, and `Update` takes that much off every pixel whose alpha lies strictly between 0 and 255. A pixel starts its fade at 254, is at 2 after 21 frames, and goes to 0 on the 22nd. Nothing in that arithmetic involves time. At 60 frames per second the fade lasts roughly 0.37 seconds, at 30 it lasts about 0.73, and at 144 it is over in about 0.15. The only way to make the fog feel slower or faster is to change the constant, and the result would still vary by machine.

I want a serialized length in seconds, `_fadeSeconds`, with 0 meaning the existing per-frame step. Zero has to be the default, because prefabs and scenes saved without the field, and a host that builds the component in code and fills `_revealers` by reflection, should see the same speed as before. I considered converting the constant into a rate that matches 60 frames per second, but that would silently change the fade for everyone running at another rate, which is not wanted here.

The obvious time-based step, 254 × `Time.deltaTime` / `_fadeSeconds`, has a rounding problem because alpha is a byte. A four-second fade at 120 frames per second needs about 0.53 levels per frame; truncated to an integer that is 0 every frame, and the fog never clears. So I keep the fractional remainder in `fadeCarry` and hand out whole levels as they accumulate. One shared carry is enough: every fading pixel receives the same integer steps, so a pixel that starts its fade at an awkward moment is off by at most about one level. A float alpha per pixel would be more exact but costs another buffer as large as the whole map for no visible gain.

With half a second configured, 60 frames per second gives about 8.47 levels a frame, handed out as 8s and 9s, and a pixel at 254 is clear after about 30 frames. At 30 frames per second it gets about 16.9 a frame and is clear after about 15. Both are half a second, give or take a frame. Under the present lines those two machines both need 22 frames, so one takes twice as long as the other.

A configurable length exposes a second weakness. `Update` only touches tiles for which `RevealerCoversArea` is true, plus everything on the first frame. Suppose a pixel has faded for ten frames, from 254 to 134, when the revealer travels far enough that its tile drops out of range. That tile is skipped from then on, and the pixel stays at 134 until a revealer comes back. With 22 frames this takes a quick move or a jump; with a fade of two or three seconds it would be routine. Offering the setting without handling this would be offering a broken setting.

I therefore keep one flag per tile, `fadingTiles`, set in `FillRow` at the moment a pixel goes from 255 to 254. `Update` processes a tile if it is flagged, covered, or on the first-frame pass, and then stores whether any pixel is still fading. The alternative, scanning every tile every frame, needs no flag but walks and uploads the entire map constantly. With the flag, an abandoned tile costs the same as a covered one only until its last pixel clears, and then it is skipped again.

Finishing the fade on screen is not sufficient for the save. The active grid is probably filled from the square around each revealer, so a pixel that reaches 0 after that square has moved on would look clear now and be hidden again after loading. `MapWindow` passes the session map's grid by reference to `LoadRevealMap`, so I expect that same grid to be what gets saved. I record each pixel at the moment `Update` brings it to 0, through `RecordRevealed`, which turns tile and buffer index back into global coordinates. With 64-pixel tiles, tile (2, 1) and index 386 give (130, 70).

That helper needs two guards. The active grid can be null, since `Awake` clears it, and a grid from a save may be smaller than the tiled area, so I check both coordinates against its lengths. I also leave the first-frame pass out of recording: it snaps every partly transparent pixel to 0, and some of those may owe their alpha to the source artwork and not to a revealer, so writing them into the grid would alter saves for no good reason.

A few smaller points follow. A step of 0 is harmless, because a fading alpha is always above 0, so the pixel keeps its value and the tile stays flagged. I cap the carry at 255, so a long hitch or a tiny duration neither overflows the integer conversion nor leaves a backlog. The subtraction needs an explicit byte cast, because the step is no longer a constant. When scaled time stands still, a timed fade pauses, while the default one keeps stepping per frame. The summary on `RevealerCoversArea` says all other tiles are skipped, which stops being true, so it needs rewording.

Tests should pin that a duration of 0 still goes 254, 242, 230 and clears on the 22nd frame, and that half a second takes about the same time at two different frame rates. A very slow fade must still make progress. The most important case moves the revealer far away mid-fade, then checks that the pixel reaches 0, that the grid entry becomes true, and that the tile is no longer processed afterwards. A grid smaller than the map should pass through the same scenario without an index error.

@@ -18,6 +18,11 @@
 {
     [SerializeField]
     private List<Revealer> _revealers;
+
+    [SerializeField]
+    [Tooltip("Seconds a revealed pixel takes to fade out. 0 fades by a fixed amount per frame.")]
+    private float _fadeSeconds = 0f;
+
     int textureWidth;
     int textureHeight;
     Vector2 mapSize;
@@ -34,6 +39,12 @@
     RawImage[][] rawImages;
     Texture2D[][] shadowMaps;
     Color32[][][] pixels;
+
+    /// <summary>
+    /// Per map tile, indexed [tileX][tileY]: true while the tile may hold fading pixels, so that
+    /// Update finishes them even after every revealer has moved away.
+    /// </summary>
+    bool[][] fadingTiles;
 
     /// <summary>
     /// Fog tile (i, j) copies texture [i mod row count][j mod row length], so a small artwork grid
@@ -199,8 +210,10 @@
 
         shadowMaps = new Texture2D[map.mapTileWidth][];
         pixels = new Color32[map.mapTileWidth][][];
+        fadingTiles = new bool[map.mapTileWidth][];
         for (int i = 0; i < map.mapTileWidth; i++)
         {
+            fadingTiles[i] = new bool[map.mapTileHeight];
             shadowMaps[i] = new Texture2D[map.mapTileHeight];
             pixels[i] = new Color32[map.mapTileHeight][];
             for (int j = 0; j < map.mapTileHeight; j++)
@@ -364,8 +377,8 @@
 
     /// <summary>
     /// Returns true if the tile lies in the tile range spanned by any revealer's square of
-    /// half-width sight; Update skips all other tiles. Integer division truncates toward zero, so
-    /// xMin = -10 with 64-pixel tiles gives tile 0.
+    /// half-width sight; Update skips other tiles once nothing in them is fading. Integer division
+    /// truncates toward zero, so xMin = -10 with 64-pixel tiles gives tile 0.
     /// </summary>
     public bool RevealerCoversArea(int tileX, int tileY)
     {
@@ -472,6 +485,7 @@
                         if (pixels[xMapNest][yMapNest][data].a == 255)
                         {
                             pixels[xMapNest][yMapNest][data].a -= 1;
+                            fadingTiles[xMapNest][yMapNest] = true;
                         }
                     }
                 }
@@ -480,37 +494,94 @@
     }
 
     /// <summary>
-    /// Starting from 254, a pixel drops to 2 after 21 frames and is set to 0 on the 22nd, because
-    /// values of 12 or less go straight to 0.
+    /// Used while _fadeSeconds is 0. Starting from 254, a pixel drops to 2 after 21 frames and is
+    /// set to 0 on the 22nd, because values of 12 or less go straight to 0.
     /// </summary>
     const int COLOR_REDUCTION_PER_FRAME = 12;
+
+    /// <summary>
+    /// Fraction of an alpha level left over from earlier frames, so slow fades still progress.
+    /// </summary>
+    float fadeCarry = 0f;
+
+    /// <summary>
+    /// Whole alpha levels to take off fading pixels this frame. A timed fade spreads the 254 levels
+    /// over _fadeSeconds and may return 0 on short frames.
+    /// </summary>
+    int GetFadeStep()
+    {
+        if (_fadeSeconds <= 0f)
+        {
+            return COLOR_REDUCTION_PER_FRAME;
+        }
+
+        fadeCarry = Mathf.Min(fadeCarry + 254f * Time.deltaTime / _fadeSeconds, 255f);
+        int step = (int)fadeCarry;
+        fadeCarry -= step;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Marks one buffer pixel as revealed in the active grid, which may be smaller than the map.
+    /// </summary>
+    void RecordRevealed(int tileX, int tileY, int index)
+    {
+        if (activeMap == null)
+        {
+            return;
+        }
+
+        int x = tileX * textureWidth + index % textureWidth;
+        int y = tileY * textureHeight + index / textureWidth;
+
+        if (x < activeMap.revealedCoordinates.Length && y < activeMap.revealedCoordinates[x].Length)
+        {
+            activeMap.revealedCoordinates[x][y] = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         UpdateShadowMap();
 
-        // Only tiles near a revealer, or every tile on the first frame, are faded and re-uploaded.
-        // Pixels at 255 and 0 are never changed here.
+        int fadeStep = GetFadeStep();
+
+        // Only tiles near a revealer or still fading, or every tile on the first frame, are faded
+        // and re-uploaded. Pixels at 255 and 0 are never changed here.
         for (int i = 0; i < map.mapTileWidth; i++)
         {
             for (int j = 0; j < map.mapTileHeight; j++)
             {
-                if (RevealerCoversArea(i, j) || updateAll)
-                {
+                if (fadingTiles[i][j] || RevealerCoversArea(i, j) || updateAll)
+                {
+                    bool stillFading = false;
+
                     for (int k = 0; k < pixels[i][j].Length; k++)
                     {
                         if (pixels[i][j][k].a > 0 && pixels[i][j][k].a < 255)
                         {
-                            if (pixels[i][j][k].a > COLOR_REDUCTION_PER_FRAME && !updateAll)
+                            if (pixels[i][j][k].a > fadeStep && !updateAll)
                             {
-                                pixels[i][j][k].a -= COLOR_REDUCTION_PER_FRAME;
+                                pixels[i][j][k].a = (byte)(pixels[i][j][k].a - fadeStep);
+                                stillFading = true;
                             }
                             else
                             {
                                 pixels[i][j][k].a = 0;
+
+                                // The first frame also clears partly transparent source artwork,
+                                // which no revealer has uncovered.
+                                if (!updateAll)
+                                {
+                                    RecordRevealed(i, j, k);
+                                }
                             }
                         }
                     }
+
+                    fadingTiles[i][j] = stillFading;
 
                     rawImages[i][j].texture = null;
                     shadowMaps[i][j].SetPixels32(pixels[i][j]);
